When the agency detail form opens in update mode, every load failure is reported as "事業者が存在しません" with the current agency ID. A database error is mislabelled as a missing agency, and a missing row looked up under the previous ID shows the wrong number. The messages should tell these two cases apart and name the ID that was actually searched for.

InitData looks up the agency row and the optional TAgencyJp row under `agencyId`. That key is the previous agency ID when one was passed in, and the current ID otherwise. A missing agency row is never checked directly. GetAgency returns null, the first line after the lookups dereferences `prevAgency`, and the resulting NullReferenceException lands in the catch block. That catch block swallows every exception the same way. Whatever reaches it, the user sees "事業者が存在しません。" followed by `this.agency.AgencyId`. A locked database, a failed query or any other exception rethrown by GetAgency or GetAgencyJp is therefore presented as a nonexistent agency. The number shown can also differ from the key that was really used.

I want the missing-row case handled where it is known, right after both lookups. If `prevAgency` is null, the form shows the same "not found" text with `agencyId`, logs a warning and returns. That keeps the current behaviour of leaving the boxes untouched and the form open. The catch block is then reached only by genuine failures, so it can show a distinct "取得に失敗しました" message with `ex.Message` appended. I considered moving `agencyId` out of the try so the catch could print it. Once the null case is handled separately, though, the catch no longer needs an ID at all, and the real cause is more useful to the user.

Take prevAgencyId "A1" and agency ID "B2", with no row stored under A1. Today the user sees "法人番号(B2)". With the new code the message reads "法人番号(A1)", the ID that was searched. Now take a query that throws "database is locked". Today that also reads "事業者が存在しません。法人番号(B2)". With the new code it reads "事業者情報の取得に失敗しました。" followed by the database message. The early return happens at the same point where the old code threw, before any text box is filled. The Load handler still snapshots the boxes afterwards, so IsModify behaves as before.

Three comments become false and need rewording: the comment at the top of InitData, the note about the dereference throwing, and the note in the catch about the shown number. A test should open the form in update mode with an unknown previous ID and check that the message names that ID. It should also check that a thrown lookup error surfaces its own message.

@@ -444,8 +444,8 @@
         /// </summary>
         private void InitData()
         {
-            // Any failure while loading, including a missing agency row, is caught here and
-            // reported without closing the form.
+            // A missing agency row and any other failure while loading are both reported without
+            // closing the form, each with its own message.
             try
             {
                 this.lblAgencyIdValue.Text = this.agency.AgencyId;
@@ -466,8 +466,15 @@
                 var prevAgency = this.GetAgency(agencyId);
                 var prevAgencyJp = this.GetAgencyJp(agencyId);
 
-                // GetAgency returns null when no row matches, and the dereference then throws into
-                // the catch below, which reports the agency as missing.
+                // GetAgency returns null when no row matches; the message names the ID that was
+                // actually looked up, which is the previous ID when one was passed in.
+                if (prevAgency == null)
+                {
+                    this.logger.Warn("事業者が存在しません（agencyId:" + agencyId + "）");
+                    this.ShowError(string.Format("事業者が存在しません。\n法人番号({0})", agencyId));
+                    return;
+                }
+
                 this.txtPhone.Text = prevAgency.AgencyPhone;
                 this.txtFareURL.Text = prevAgency.AgencyFareUrl;
                 this.txtEmail.Text = prevAgency.AgencyEmail;
@@ -486,9 +493,9 @@
             catch (Exception ex)
             {
                 this.logger.Error(ex);
-                // The shown number is the current AgencyId, even when the lookup used the previous
-                // ID.
-                this.ShowError(string.Format("事業者が存在しません。\n法人番号({0})", this.agency.AgencyId));
+                // Reached only by real failures such as a database error, so the underlying
+                // message is shown instead of claiming the agency is missing.
+                this.ShowError("事業者情報の取得に失敗しました。\n" + ex.Message);
             }
         }
 
